The progress window shows only a caption and a bar, so during a long run the user cannot tell how many items are done or whether the wait is seconds or many minutes. Every progress window should also state how many steps are done out of how many, the percentage, and, once there is enough to judge by, roughly how much time is left. Time the window spends hidden for a dialog must not inflate that figure, and a run set back to its start should be timed afresh. An empty range shows no such line. The window may grow slightly taller.

The window holds two controls, lbText and pbProgress, inside a client area of 400 by 82. Everything it knows about the operation is in the bar's Minimum, Maximum and Value, and the user sees that only as a strip of colour. On a range of 0 to 120 a single step moves a bar 376 pixels wide by about three pixels, so a slow run looks much like a stuck one. Nothing in the window says how long the rest will take.

The figures needed are mostly there already. Callers pass real counts as the upper bound: the mailing sheets use the number of rows in the source, the farm check uses the number of grid rows, and loading a farm uses a fixed 8. A line reading "done of total" is therefore meaningful without asking callers for anything new. What is missing is a clock, because the form does not record when the operation began.

I put the line on every window instead of behind a switch. An opt-in flag would leave all present callers exactly as they are, and they are the ones whose users are waiting. The cost is a visible change: the client area grows from 82 to 104 in height, and a third label sits under the bar at the same left edge and width. No signature changes, so every call keeps compiling.

I could have appended the count to the caption, but that text belongs to the caller and may be replaced at any moment. Composing both into lbText would mean remembering the raw caption separately and rebuilding it on every step. A separate lbStatus keeps the two independent, and a single UpdateStatus method derives its text from the bar. No second copy of the progress exists that could drift from what the bar shows.

The count has to be relative to the start of the range. Show accepts any start, so done is Value minus Minimum and total is Maximum minus Minimum; a range of 10 to 30 standing at 15 reads as 5 of 20, not 15 of 30. When both bounds coincide, as with an empty table giving 0 to 0, or with 10 and 5, which Show turns into 10..10, the total is zero. There the line stays blank, which also avoids dividing by zero.

The percentage uses integer division, so it rounds down and reaches 100 only when the work is really complete. The multiplication is done in long so that a very large count cannot overflow. For farm loading at step 3 of 8 the result is 37, where today the user sees just a bar a little over a third full.

The estimate is plain proportion: elapsed time, times the steps left, divided by the steps done. Take a range of 0 to 120 with 30 steps finished after 40 seconds. The present code sets the bar to 30 and repaints, and that is all. The new code does the same and also writes "Выполнено 30 из 120 (25%), осталось примерно 0:02:00", since 40 times 90 over 30 is 120 seconds. I considered averaging over the last few steps, but that needs a history buffer for a figure that only claims to be approximate.

An estimate drawn from the first few milliseconds would jump wildly, so it appears only after two seconds of counted time, with at least one step done and at least one left. Short operations therefore never show a time, just the count. The two-second threshold is a judgement and sits in a named constant. I format hours, minutes and seconds by hand and use Reset followed by Start on the Stopwatch, because the newer conveniences for both may not exist on the framework version this project targets.

Hiding the window matters more than it first seems. Suspend exists for the duration of a dialog, and the main form does suspend and resume around its loading. If the clock ran on, a user who thinks for a minute in that dialog would turn the 40 seconds above into 100, and the two-minute estimate into five. So Suspend stops the stopwatch and Resume starts it again. Starting a stopwatch that already runs has no effect, so a Resume with no Suspend before it is harmless. The limitation is that steps reported while the window is hidden count as done but take no time, making the estimate optimistic; given what Suspend is for, I accept that.

Show can be called again on a window that still exists, so it must reset the clock and not merely start it, or the second operation would inherit the first one's time. The same applies when SetProgress returns the bar to its minimum, which is the natural way to begin a second pass in the same window. There I reset the clock too, but restart it only if it was running, so that a reset made during a suspended period does not set the clock going behind the dialog. Moving back partway is left alone, because the overall rate is still the best evidence available.

UpdateMaximum needs attention because it changes the total without touching the value. If it left the line alone, the window could say "30 из 120" while the bar already runs to 200. It now recomputes the status after setting the bound, giving "30 из 200 (15%)". It still does not force a repaint, so a busy UI thread shows the new text at the next step. Its comment claims that only the bound changes, which stops being true, so that has to be reworded, as does the summary at the top.

The bar is still set exactly as before in all three methods, clamping included. Tests should pin down the wording for a zero-based and an offset range, the blank line for an empty one, the new total after UpdateMaximum, and the absence of a time at zero steps, at completion and before two seconds. The clock is worth checking on its own: it stops on Suspend, continues on Resume, and starts from zero on a repeated Show. Increment presumably goes through SetProgress, which I should confirm, since otherwise it would need the same refresh of the line.

@@ -1,9 +1,12 @@
 /*
  * Keeps one static, topmost, non-modal progress window. Show creates it when missing or disposed
- * and sets the text and range, and the other calls update the text and the bar. Suspend and Resume
- * hide and reshow the window, and Close disposes it. Every method besides Show does nothing while
- * no window exists.
+ * and sets the text and range, and the other calls update the text and the bar. A status line under
+ * the bar gives the steps done, the percentage and the estimated time left. Suspend and Resume
+ * hide and reshow the window and pause the timing meanwhile, and Close disposes it. Every method
+ * besides Show does nothing while no window exists.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,14 +21,23 @@
 
         private readonly Label lbText;
         private readonly ProgressBar pbProgress;
+        private readonly Label lbStatus;
+
+        // Time spent on the current operation; it stands still while the window is suspended.
+        private readonly Stopwatch swElapsed = new Stopwatch();
+
+        // An estimate made from less time than this would jump too much to be useful.
+        private const double MinEstimateSeconds = 2;
 
         private WaitFormProgress()
         {
             lbText = new Label { Location = new Point(12, 9), Size = new Size(376, 36), TextAlign = ContentAlignment.MiddleCenter };
             pbProgress = new ProgressBar { Location = new Point(12, 50), Size = new Size(376, 20) };
+            lbStatus = new Label { Location = new Point(12, 76), Size = new Size(376, 18), TextAlign = ContentAlignment.MiddleCenter };
             Controls.Add(lbText);
             Controls.Add(pbProgress);
-            ClientSize = new Size(400, 82);
+            Controls.Add(lbStatus);
+            ClientSize = new Size(400, 104);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -46,6 +58,10 @@
             _Form.pbProgress.Maximum = endProgress > startProgress ? endProgress : startProgress;
             _Form.pbProgress.Minimum = startProgress;
             _Form.pbProgress.Value = startProgress;
+            // The window may be left over from an earlier operation, so its time is dropped.
+            _Form.swElapsed.Reset();
+            _Form.swElapsed.Start();
+            _Form.UpdateStatus();
             if (!_Form.Visible)
                 ((Form)_Form).Show();
             // Repaints immediately, since a long operation on the UI thread would hold up normal
@@ -69,14 +85,49 @@
             // The value is clamped into range because ProgressBar rejects an out-of-range Value:
             // with 0..100, 150 becomes 100 and -5 becomes 0.
             pb.Value = progress < pb.Minimum ? pb.Minimum : progress > pb.Maximum ? pb.Maximum : progress;
+            if (pb.Value == pb.Minimum)
+            {
+                // Back at the start means a new pass, which is timed afresh. A suspended window
+                // keeps its clock stopped until Resume.
+                bool running = _Form.swElapsed.IsRunning;
+                _Form.swElapsed.Reset();
+                if (running)
+                    _Form.swElapsed.Start();
+            }
+            _Form.UpdateStatus();
             _Form.Refresh();
+        }
+
+        /// <summary>
+        /// Обновить строку состояния: сколько выполнено и сколько примерно осталось
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Counted from Minimum: with 10..30, the value 15 is step 5 of 20.
+            int done = pbProgress.Value - pbProgress.Minimum;
+            int total = pbProgress.Maximum - pbProgress.Minimum;
+            if (total == 0)
+            {
+                lbStatus.Text = "";
+                return;
+            }
+            string status = string.Format("Выполнено {0} из {1} ({2}%)", done, total, 100L * done / total);
+            double elapsed = swElapsed.Elapsed.TotalSeconds;
+            if (done > 0 && done < total && elapsed >= MinEstimateSeconds)
+            {
+                TimeSpan left = TimeSpan.FromSeconds(elapsed * (total - done) / done);
+                status += string.Format(", осталось примерно {0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            lbStatus.Text = status;
         }
 
         public static void UpdateMaximum(int endProgress)
         {
-            // Changes only the upper bound, without a repaint.
-            if (_Form != null)
-                _Form.pbProgress.Maximum = endProgress;
+            // Changes the upper bound and the status line, without forcing a repaint.
+            if (_Form == null)
+                return;
+            _Form.pbProgress.Maximum = endProgress;
+            _Form.UpdateStatus();
         }
 
         public static void Increment()
@@ -91,8 +142,11 @@
         /// </summary>
         public static void Suspend()
         {
-            if (_Form != null)
-                _Form.Hide();
+            if (_Form == null)
+                return;
+            // Time spent in a dialog says nothing about the speed of the operation.
+            _Form.swElapsed.Stop();
+            _Form.Hide();
         }
 
         public static void Resume()
@@ -100,6 +154,8 @@
             // Shows the existing window whether or not Suspend hid it; does nothing after Close.
             if (_Form == null)
                 return;
+            // Has no effect on a clock that is already running.
+            _Form.swElapsed.Start();
             ((Form)_Form).Show();
             _Form.Refresh();
         }
